Viewing or exporting a report fails with an unhandled exception when the layout's key column is missing or isn't a table and field pair, even when the stock dataset makes that column unnecessary. Dataset views should work regardless; otherwise the user should get a clear message and no report.

ReportPrep splits PKColumnName on the dot before it knows whether it needs the result, and reads splitResult[0] and splitResult[1] without checking. A null name fails on the Split call, and a name with no dot fails on the second index. The two names only matter in the branch that filters by record keys; when a view has a stock dataset, GetParamsList takes _stockCore and the table and field go unused. The kit detail screen passes both keys and a dataset, so a poorly configured layout can stop a view there for a value nobody reads.

I want the parsing to sit in the key branch, next to its only use. Keeping it at the top and adding a check there would stop the exception but would still refuse dataset views that have everything they need. Falling back to a default table or field is worse, because the report could then quietly filter on the wrong column. A warning followed by a return suits a button action: the options form stays open and another layout can be picked. The return also comes before the loop that writes into _nameValueParameters, so a refused report leaves the caller's dictionary alone.

Take PKColumnName "ToolId". Today the split gives one element and splitResult[1] throws IndexOutOfRangeException in every case. Afterwards a view with a dataset carries on, while an export or a view without one shows the message. With "Tools.ToolId" the key branch still passes "Tools" and "ToolId" to GetIds. "Tools." currently hands over an empty field name, which probably yields an unusable filter, so I treat a blank part as invalid as well. A name with more than two parts keeps using its first two, as now; tightening that could refuse a layout someone relies on.

Tests should pin down null, "ToolId", "Tools." and "Tools.ToolId", each with and without a dataset, plus an export that has a dataset, since exports always take the key branch. The refused cases should never reach DisplayReport. The message box is modal, so an automated test has to dismiss it or these cases need checking by hand.

@@ -257,13 +257,6 @@
       {
 
          ReportXRef reportXref = SelectedReportBrowserXRefRow;
-         string tableName, fieldName;
-         string pKColumnName = reportXref.PKColumnName;
-         // PKColumnName must be "table.field", e.g. "Tools.ToolId" gives table "Tools" and field
-         // "ToolId".
-         string[] splitResult = pKColumnName.Split('.');
-         tableName = splitResult[0];
-         fieldName = splitResult[1];
 
          ctrReportOptionsBase options = SelectedOptions;
 
@@ -273,7 +266,18 @@
          if (!isExport && _stockCore != null)
             paramsList = DataViewReportParameterFactory.GetParamsList(_stockCore);
          else
-            paramsList = DataViewReportParameterFactory.GetParamsList(GetIds(tableName, fieldName));
+         {
+            // PKColumnName must be "table.field", e.g. "Tools.ToolId" gives table "Tools" and field
+            // "ToolId". Without both parts there is no column to match the keys against.
+            string[] splitResult = (reportXref.PKColumnName ?? string.Empty).Split('.');
+            if (splitResult.Length < 2 || splitResult[0].Trim().Length == 0 || splitResult[1].Trim().Length == 0)
+            {
+               MessageBox.Show(this, "This report layout has no valid key column, so the records cannot be selected. Please choose another layout.",
+                  "Report Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               return;
+            }
+            paramsList = DataViewReportParameterFactory.GetParamsList(GetIds(splitResult[0], splitResult[1]));
+         }
 
          List<object> viewParams = options.GetValues(ReportParameterType.ReportOption);
          // Each option value is cast to ViewParameter. Only the "images" criterion is copied into
